Every portal and every conveyor-belt link draws an arrow across the editor grid, and there is no way to turn these arrows off. On a level with several long portals or belts they run over the chips in between and make them hard to read. Editor code should be able to hide and show portal arrows and belt arrows independently through the grid chip panel, for arrows already placed as well as those placed or moved later. Both kinds stay shown by default, and hiding must not affect the links themselves or leave a removed arrow hidden for its next use.

Today an arrow's look is decided in one spot per kind, inside the loaded callback. For a portal, the callback handed to AddLoadedCallBack sets the SpriteRenderer size to the cell distance by 0.35. For a belt link, the callback sets the same size, then parents the arrow to the start cell, zeroes its local position and applies the rotation. Neither callback consults any setting, so once an arrow has loaded it is simply drawn. The longer the link, the longer the sprite stretched across whatever cells lie between its ends.

What is missing is a piece of state on the panel that says whether each kind of arrow should be drawn, and a way to change it. I keep two booleans, both starting as true, and expose them as ShowPortalArrows and ShowBeltArrows. Two switches suit the use better than one: someone laying belts wants the belt arrows and may well want the portal arrows out of the way. The panel is already reachable for this, because other editor code finds it with FindObjectOfType and the scene setup adds it as a component.

The main choice is how to hide an arrow. Deactivating its game object is tempting, but it clashes with the way these callbacks work. They fetch the sprite with GetComponentInChildren, which by default does not search inactive objects. If a hidden portal were given a new exit, the callback would get null back and fail on setting the size. Switching off only the SpriteRenderer avoids that: the component is still found, and length, parent and rotation keep being updated while nothing is drawn.

Destroying hidden arrows and rebuilding them on demand is the other route, and I reject it. It would need the end cells of every link to recreate the geometry, and the tables of arrows would no longer reflect what has been placed. Hiding should be a matter of display only, so the dictionaries protal_arrows and belt_link keep their entries and the links are untouched.

Loading is the reason the setting has to be applied in two ways. The sprite apparently only exists once the instance has loaded, which is why the size is set in a callback at all. So when a property changes, the walk over the dictionary skips any arrow that has no SpriteRenderer yet, and the loaded callback applies the setting for it afterwards. The callback reads the field at the moment it runs, not a value captured at placement, so flipping the switch while an arrow is loading still ends in the right state.

Take a portal whose two cells lie 3 units apart. At present the callback sets the size to (3, 0.35) and the arrow is drawn, whatever the user would prefer. With ShowPortalArrows set to false beforehand, the size still becomes (3, 0.35), but the renderer's enabled flag ends up false. Setting the property back to true switches that flag on again, and the arrow appears at the correct length with nothing recomputed. With the defaults left alone the callback sets enabled to true, which is what a freshly loaded arrow is expected to have anyway.

Portal removal needs care. There the arrow is handed back with game.Clear() and not destroyed, so it probably returns to a pool and may be given out again. A renderer left disabled would travel with it, and whoever received it next could get an arrow that never shows. I therefore switch the sprite on just before Clear, whatever the current setting is. If the same panel gets it back for a new portal, the callback applies the setting once more, so hidden arrows stay hidden here.

Dictionary entries can also outlive their arrows. A belt arrow is parented to its start cell, so destroying that cell takes the arrow with it, while the entry in belt_link probably stays behind. The helper checks the instance against null first, and Unity reports destroyed objects as null in that comparison, so the walk passes over such leftovers without an exception. Whether those entries ought to be pruned is a separate matter that I leave alone.

One thing still has to be checked: I assume each arrow prefab carries a single sprite, since the callbacks only ever size the one that GetComponentInChildren returns. I act on that same renderer. If a prefab turned out to have a second sprite, that one would stay visible and the helper would need to cover it too.

A test should place a portal and a belt link, set ShowPortalArrows to false, and check that only the portal's renderer is disabled. It should then place a second portal while the setting is off and find its sprite disabled but sized to its cell distance, and see both enabled again once the setting is back to true. A last case removes a portal while its arrows are hidden and checks that the renderer is enabled on the instance given back.

@@ -52,6 +52,38 @@
         /// </summary>
         RectTransform _rectTransform;
         float _gridSize;
+        /// <summary>
+        /// Current display settings of the two arrow kinds; the loaded callbacks read them too, so
+        /// arrows that finish loading later follow the latest value.
+        /// </summary>
+        bool _showPortalArrows = true;
+        bool _showBeltArrows = true;
+
+        /// <summary>
+        /// Shows or hides the portal arrows, both those already placed and those placed later. The
+        /// portals themselves are not changed.
+        /// </summary>
+        public bool ShowPortalArrows
+        {
+            get { return _showPortalArrows; }
+            set
+            {
+                _showPortalArrows = value;
+                UpdateArrowsVisible(protal_arrows, value);
+            }
+        }
+        /// <summary>
+        /// Same as ShowPortalArrows, for the conveyor-belt link arrows.
+        /// </summary>
+        public bool ShowBeltArrows
+        {
+            get { return _showBeltArrows; }
+            set
+            {
+                _showBeltArrows = value;
+                UpdateArrowsVisible(belt_link, value);
+            }
+        }
 
         public Dictionary<Pos, EditorGridCell> ECells
         {
@@ -589,6 +621,7 @@
             {
                 //设置初始大小
                 gameInstance.GetComponentInChildren<SpriteRenderer>().size = new Vector2(t_distance, 0.35f);
+                SetArrowVisible(protal_arrow, _showPortalArrows);
             });
             if(!protal_arrows.ContainsKey(cell_a))
             {
@@ -633,6 +666,8 @@
             GameInstance game;
             if (protal_arrows.TryGetValue(cell_a, out game))
             {
+                // The instance may be handed out again, so it is given back with its sprite on.
+                SetArrowVisible(game, true);
                 game.Clear();
                 protal_arrows.Remove(cell_a);
                
@@ -670,6 +705,7 @@
                   gi_link.transform.SetParent(start_cell.transform);
                   gi_link.transform.localPosition = Vector3.zero;
                   gi_link.transform.eulerAngles = direction;
+                  SetArrowVisible(gi_link, _showBeltArrows);
               });
             if (!belt_link.ContainsKey(start_cell))
             {
@@ -688,6 +724,32 @@
             {
                 GameObject.DestroyImmediate(belt_link[cell_a].gameObject);
                 belt_link.Remove(cell_a);
+            }
+        }
+        /// <summary>
+        /// Applies one display setting to every arrow in the given dictionary.
+        /// </summary>
+        void UpdateArrowsVisible(Dictionary<EditorGridCell, GameInstance> p_arrows, bool p_visible)
+        {
+            foreach (var arrow in p_arrows.Values)
+            {
+                SetArrowVisible(arrow, p_visible);
+            }
+        }
+        /// <summary>
+        /// Switches only the sprite, not the object, so the loaded callbacks can still find and
+        /// resize a hidden arrow. Arrows destroyed with their cell or not loaded yet are skipped.
+        /// </summary>
+        void SetArrowVisible(GameInstance p_arrow, bool p_visible)
+        {
+            if (p_arrow == null)
+            {
+                return;
+            }
+            SpriteRenderer arrow_sprite = p_arrow.GetComponentInChildren<SpriteRenderer>();
+            if (arrow_sprite != null)
+            {
+                arrow_sprite.enabled = p_visible;
             }
         }
         //重设重力
